DesignRuleCollection.ToArray can only return every design rule of the route manager. Code that needs just some of them has to take the full array and write its own filtering loop each time. Let callers pass ToArray a condition and get back a typed array of only the matching rules, in enumeration order. A null condition should be rejected. Plain ToArray() must behave as it does today.

ToArray walks the enumerator, casts each item to DesignRule and adds every one of them to an ArrayList, with no condition between the cast and list.Add(current). The result is therefore always the complete set. A caller who wants a subset receives the full array, loops over it again and builds a second typed array. RouteManager exposes this collection through its DesignRules property, so each piece of code that wants a selection probably has to repeat that loop.

The natural place for the choice is the point where an item has just been cast and is about to be added. I take the condition as a Predicate<DesignRule>, which lives in System and is already imported. A filter by Type would be narrower, because it could not select by a property of the rule. Calling ToArray() and filtering the result afterwards would also work, but it would first hold every rejected rule in a list and an array. Copying the loop into a second method would duplicate the cast and the disposal. So one private method, CollectRules, does the walk, and both public forms of ToArray call it. Internally a null match means that no filter applies, and only the parameterless ToArray() passes null.

That internal meaning must not leak to callers. If the public overload accepted null, a condition that was never assigned would silently return every rule, which is the opposite of a selection. The overload therefore throws ArgumentNullException before the enumeration starts. An exception thrown by the condition itself reaches the caller, and the existing finally block still disposes the enumerator. The cast also stays ahead of the condition, so a foreign item still raises InvalidCastException even when a filter is given.

Suppose the collection yields rules A, B, C and D, and the caller wants B and D. Today ToArray() returns an array of length 4, and the caller has to drop A and C. With the condition passed in, the result is a DesignRule[] of length 2 that holds B and then D, while ToArray() still returns all four in the same order. If the condition accepts nothing, the list stays empty and the result is a DesignRule[] of length 0, not null.

One hazard needs documenting: the condition runs while the enumeration is still in progress. Creating or deleting rules inside it could probably disturb the native side, so the comment on the overload tells callers not to do that. The comment at the top of the file says that ToArray collects the whole enumeration, so it has to mention the selective form too. Tests should pin down that the unfiltered result is unchanged, that a partial match keeps its order, that no match gives an empty array, that a null condition throws, and that the enumerator is disposed when the condition throws.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the design rules that belong to a RouteManager. The base TaggedObjectCollection
  * drives each step through EnumerateMoveNext, which uses the owner's tag as the native context,
- * and ToArray collects the whole enumeration into a typed array.
+ * and ToArray collects the whole enumeration, or only the rules that satisfy a caller's
+ * condition, into a typed array.
  */
 namespace NXOpen.Routing
 {
@@ -28,10 +29,33 @@
         }
 
         /// <summary>
-        /// Casting each item to DesignRule throws InvalidCastException if anything else is yielded.
-        /// The finally block disposes the enumerator even in that case.
+        /// Returns every design rule of the owner, in enumeration order.
         /// </summary>
         public DesignRule[] ToArray()
+        {
+            return this.CollectRules(null);
+        }
+
+        /// <summary>
+        /// Returns only the design rules that match accepts, in enumeration order. The array is empty
+        /// if none is accepted. match is called while the enumeration is in progress, so it must not
+        /// create or delete design rules.
+        /// </summary>
+        public DesignRule[] ToArray(Predicate<DesignRule> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return this.CollectRules(match);
+        }
+
+        /// <summary>
+        /// Casting each item to DesignRule throws InvalidCastException if anything else is yielded.
+        /// The finally block disposes the enumerator even in that case, or if match throws. A null
+        /// match collects every rule.
+        /// </summary>
+        private DesignRule[] CollectRules(Predicate<DesignRule> match)
         {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
@@ -40,7 +64,10 @@
                 while (enumerator.MoveNext())
                 {
                     DesignRule current = (DesignRule) enumerator.Current;
-                    list.Add(current);
+                    if ((match == null) || match(current))
+                    {
+                        list.Add(current);
+                    }
                 }
             }
             finally
